When a stored row points at a language, measure, role authorization or brand that no longer exists, the loaders quietly hand back an object with nothing copied into it. Nobody can then tell a broken reference from a record that is simply blank, so a user's settings or an amount can look odd with no clue why. We want the data store to be able to tell us which of these rows were asked for and not found, and, for user settings, amounts and documentation details, which record pointed at them. What the loaders return must stay as it is.

The loaders for Language, Measure, RoleAuthorizationSetting and Brand share one shape. Each takes a target from the object map, selects a row by id, copies columns only if the row exists, and returns the target either way. For a missing row the copying is skipped and nothing else happens. The fact that the row was absent is known for one moment, when Select returns null, and is then thrown away.

That matters most where one record points at another. xLoadUserSettings resolves three such references, xLoadUOM resolves its Measure, and xLoadDocumentationDetail resolves its Brand. In each case the parent simply assigns whatever the nested loader returns. The comment beside the language assignment already says that a dangling Language_Id yields an unpopulated map object rather than null, so the behaviour is deliberate, but it leaves no trace.

Take a settings row 12 whose Language_Id is 40, with no language row 40. Today xLoadLanguage(40) gets null from Select, skips the copy and returns the map's object, which lands in the Language field of the settings. The caller sees a language with no columns copied into it and has no way to learn that 40 was the id, or that row 12 is the one to repair.

Returning null instead would expose the problem, but every caller that reads a property of the nested object would then be at risk of failing. Throwing is worse, because one stale id would stop a whole settings object from loading. The task wants the returned objects left alone, so the information has to travel by a separate route.

Testing Internal_Id on the returned object is tempting, since a missing row never sets it. It depends on what state the map hands back, though, and the header comment only promises that no fields are set here. Selecting the referenced row again in the parent would be reliable, but it would double the reads for every healthy record just to catch a rare fault. The null result inside the nested loader is the one dependable and free signal, so I record it there.

So the store keeps a list of unresolved references. Each entry holds the type of the missing record, its id, and a description of where the reference came from. GetUnresolvedReferences returns a copy of the list, and ClearUnresolvedReferences empties it so that a check can start afresh after the data is repaired.

The nested loader knows the missing id but not who asked. I give the four loaders an optional second argument, referredFrom, which defaults to null. Account and workstation settings code elsewhere in the store calls xLoadLanguage and xLoadMeasure with a single id, and documentation code does the same with xLoadBrand; those calls keep compiling and get the same objects. Their misses are still listed, only with a null ReferredFrom.

The three parents pass a short text built from their own type, id and column. For the example above, the new lines produce an entry with RecordType "Language", RecordId 40 and ReferredFrom "UserSettings 12, Language_Id". The Language field receives the same map object as before. The column name earns its place because UserSettings reaches its measure through Measure_MixUnitOfMeasure_Id, which the record type alone does not reveal. The text is built on every parent load, but that is trivial next to the select which follows it.

An id of zero needs a decision. These are plain integers, so a reference that was never filled in is probably stored as zero. Listing those would bury the real faults, so zero is ignored. A UOM row 7 with Measure_Id 0 therefore gives the same object as today and no entry, while the same row with Measure_Id 9 and no measure 9 gives an entry with ReferredFrom "UOM 7, Measure_Id". A negative id is still listed, since nothing here suggests that it means unset.

Repeated loads must not make the list grow without end. Before adding, I look for an entry with the same type, id and referrer and skip the new one if it exists. Loading settings row 12 ten times leaves one entry, whereas settings rows 12 and 13 both pointing at language 40 leave two, which is right because both need repair. The search is linear, but its length is the number of distinct faults, which ought to stay small.

The store may well be used from more than one thread; I have not established that, so I would rather not rely on it being single-threaded. Every access to the list takes a lock on it, and the reader gets a copy it can walk safely. The entries have only private setters and never change after construction, so sharing them between copies does no harm.

An entry is a statement about the past: the row was missing when it was asked for. If the row turns up later, the entry stays until the list is cleared. Removing it automatically would mean searching the list after every successful load, which puts the cost on the healthy path, and an explicit clear is easier to reason about.

Two comments need attention. The header should say that misses of these four types are now listed as well as answered with the map's object. The comment in xLoadDocumentationDetail justifies the order of assignments by saying each reads only objectData, which stops being true once the brand load is also given the detail's own id. The conclusion still holds, because no assignment reads what another one wrote, so I reword the reason.

A test should load settings with a missing language and check both halves: the Language field is still not null, and exactly one entry names language 40 and settings row 12, even after a second load. Further cases should cover a zero id leaving the list empty, a one-argument call giving a null ReferredFrom, two referrers giving two entries, an existing row giving none, and a list obtained earlier keeping its contents after a clear.

@@ -5,9 +5,12 @@
  * Select. It copies the row's columns onto that object and returns it. Some loaders turn
  * foreign-key ids into child objects by calling other loaders or list loaders, so one call can
  * trigger several selects down a chain. When a row is missing, the caller still gets the map's
- * object, with no fields set here, rather than null.
+ * object, with no fields set here, rather than null. Missing Language, Measure,
+ * RoleAuthorizationSetting and Brand rows are also listed by GetUnresolvedReferences, so that a
+ * broken reference can be told apart from a blank record.
  */
 using System;
+using System.Collections.Generic;
 
 using UniversalObject;
 using UniversalManagement;
@@ -21,12 +24,16 @@
 		/// Loads a Language record by id. Callers must not test the result for null to detect a
 		/// missing row, because the map object is returned either way.
 		/// </summary>
-		private UniversalObject.Language xLoadLanguage(int Language_Id) {
+		private UniversalObject.Language xLoadLanguage(int Language_Id, string referredFrom = null) {
 			// The target comes from ObjectMap.ActiveMap rather than a constructor. Whatever state
 			// that property hands back is what callers see when no row matches.
 			UniversalObject.Language returnObject = ObjectMap.ActiveMap.Language;
 
 			Manager.Language objectData = Manager.Language.Select(Language_Id);
+
+			if (objectData == null) {
+				xRecordUnresolvedReference("Language", Language_Id, referredFrom);
+			}
 
 			// The guard skips all copying when Select finds nothing for the id. This leaves every
 			// field of returnObject as the map provided it, instead of throwing on objectData
@@ -87,10 +94,14 @@
 		/// Loads a Measure record, including its naming forms and the factor that relates it to a
 		/// base measure. UOM and UserSettings reuse this loader for their nested measures.
 		/// </summary>
-		private UniversalObject.Measure xLoadMeasure(int Measure_Id) {
+		private UniversalObject.Measure xLoadMeasure(int Measure_Id, string referredFrom = null) {
 			UniversalObject.Measure returnObject = ObjectMap.ActiveMap.Measure;
 
 			Manager.Measure objectData = Manager.Measure.Select(Measure_Id);
+
+			if (objectData == null) {
+				xRecordUnresolvedReference("Measure", Measure_Id, referredFrom);
+			}
 
 			if (objectData != null) {
 				returnObject.Name = objectData.Name;
@@ -166,7 +177,8 @@
 				// The nested load uses the UOM row's Measure_Id. If that measure row is missing,
 				// Measure receives the measure map's object with nothing copied from a record, not
 				// null.
-				returnObject.Measure = xLoadMeasure(objectData.Measure_Id);
+				returnObject.Measure = xLoadMeasure(objectData.Measure_Id,
+					xDescribeReferrer("UOM", UOM_Id, "Measure_Id"));
 				returnObject.GUID = objectData.GUID;
 				returnObject.OwnerGUID = objectData.OwnerGUID;
 				returnObject.Deleted = objectData.Deleted;
@@ -298,10 +310,14 @@
 		/// row. Adding a flag to the record means adding a matching line here, or the object keeps
 		/// the map's value for it.
 		/// </summary>
-		private caldafen.RoleAuthorizationSetting xLoadRoleAuthorizationSetting(int RoleAuthorizationSetting_Id) {
+		private caldafen.RoleAuthorizationSetting xLoadRoleAuthorizationSetting(int RoleAuthorizationSetting_Id, string referredFrom = null) {
 			caldafen.RoleAuthorizationSetting returnObject = caldafen.ObjectMap.ActiveMap.RoleAuthorizationSetting;
 
 			Manager.RoleAuthorizationSetting objectData = Manager.RoleAuthorizationSetting.Select(RoleAuthorizationSetting_Id);
+
+			if (objectData == null) {
+				xRecordUnresolvedReference("RoleAuthorizationSetting", RoleAuthorizationSetting_Id, referredFrom);
+			}
 
 			if (objectData != null) {
 				// Each flag is assigned directly with no defaulting. A row's false stays false,
@@ -447,14 +463,17 @@
 				returnObject.ColorOnlyAmountPreference = objectData.ColorOnlyAmountPreference;
 				// The role's permissions are loaded as a full RoleAuthorizationSetting object from
 				// the row's RoleAuthorizationSetting_Id, each with its own select.
-				returnObject.RoleAuthorizationSetting = xLoadRoleAuthorizationSetting(objectData.RoleAuthorizationSetting_Id);
+				returnObject.RoleAuthorizationSetting = xLoadRoleAuthorizationSetting(objectData.RoleAuthorizationSetting_Id,
+					xDescribeReferrer("UserSettings", UserSettings_Id, "RoleAuthorizationSetting_Id"));
 				// Language is resolved through xLoadLanguage. A dangling Language_Id yields the
 				// unpopulated map object rather than null.
-				returnObject.Language = xLoadLanguage(objectData.Language_Id);
+				returnObject.Language = xLoadLanguage(objectData.Language_Id,
+					xDescribeReferrer("UserSettings", UserSettings_Id, "Language_Id"));
 				// The mix unit comes from the Measure_MixUnitOfMeasure_Id column and reuses
 				// xLoadMeasure. The resulting object is the same kind UOM holds in its Measure
 				// field.
-				returnObject.MixUnitOfMeasure = xLoadMeasure(objectData.Measure_MixUnitOfMeasure_Id);
+				returnObject.MixUnitOfMeasure = xLoadMeasure(objectData.Measure_MixUnitOfMeasure_Id,
+					xDescribeReferrer("UserSettings", UserSettings_Id, "Measure_MixUnitOfMeasure_Id"));
 				// DefaultMixAmount is converted explicitly to double before assignment.
 				returnObject.DefaultMixAmount = (double)objectData.DefaultMixAmount;
 				returnObject.VolumeEstimationEnabled = objectData.VolumeEstimationEnabled;
@@ -471,10 +490,14 @@
 		/// Loads a Brand and its families. Brand loads are reached directly and also from every
 		/// DocumentationDetail load.
 		/// </summary>
-		private PaintObject.Brand xLoadBrand(int Brand_Id) {
+		private PaintObject.Brand xLoadBrand(int Brand_Id, string referredFrom = null) {
 			PaintObject.Brand returnObject = PaintObject.ObjectMap.ActiveMap.Brand;
 
 			Manager.Brand objectData = Manager.Brand.Select(Brand_Id);
+
+			if (objectData == null) {
+				xRecordUnresolvedReference("Brand", Brand_Id, referredFrom);
+			}
 
 			if (objectData != null) {
 				returnObject.Name = objectData.Name;
@@ -501,9 +524,10 @@
 
 			if (objectData != null) {
 				// The brand is loaded from the row's Brand_Id before the detail's own fields are
-				// copied. The order has no effect on the copied values, since each assignment
-				// reads only objectData.
-				returnObject.Brand = xLoadBrand(objectData.Brand_Id);
+				// copied. The order has no effect on the copied values, since no assignment
+				// reads what another one wrote.
+				returnObject.Brand = xLoadBrand(objectData.Brand_Id,
+					xDescribeReferrer("DocumentationDetail", DocumentationDetail_Id, "Brand_Id"));
 				returnObject.Name = objectData.Name;
 				returnObject.UpdateNumber = objectData.UpdateNumber;
 				returnObject.ChipLocation = objectData.ChipLocation;
@@ -586,5 +610,86 @@
 		}
 		#endregion UsageSearchField Methods
 
+		#region Unresolved Reference Methods
+		/// <summary>
+		/// One row that a loader was asked for by id and did not find. An instance never changes
+		/// after it is created.
+		/// </summary>
+		public sealed class UnresolvedReference {
+			internal UnresolvedReference(string recordType, int recordId, string referredFrom) {
+				RecordType = recordType;
+				RecordId = recordId;
+				ReferredFrom = referredFrom;
+			}
+
+			/// <summary>
+			/// The type of the missing record, for example "Measure".
+			/// </summary>
+			public string RecordType { get; private set; }
+
+			/// <summary>
+			/// The id that was asked for.
+			/// </summary>
+			public int RecordId { get; private set; }
+
+			/// <summary>
+			/// The record and column holding the reference, for example "UOM 7, Measure_Id". Null
+			/// when the calling code did not say where the id came from.
+			/// </summary>
+			public string ReferredFrom { get; private set; }
+		}
+
+		// Entries stay in the order in which they were first noticed. Every access locks the list.
+		private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+		/// <summary>
+		/// Returns the Language, Measure, RoleAuthorizationSetting and Brand rows that were asked
+		/// for and not found since the store was created or last cleared. The list is a copy.
+		/// </summary>
+		public List<UnresolvedReference> GetUnresolvedReferences() {
+			lock (unresolvedReferences) {
+				return new List<UnresolvedReference>(unresolvedReferences);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all unresolved references noticed so far. An entry is not dropped by itself when
+		/// its row turns up later, so call this before checking repaired data again.
+		/// </summary>
+		public void ClearUnresolvedReferences() {
+			lock (unresolvedReferences) {
+				unresolvedReferences.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Notes a missing row once per referrer, however often it is asked for.
+		/// </summary>
+		private void xRecordUnresolvedReference(string recordType, int recordId, string referredFrom) {
+			// Zero is what a reference holds when it was never set, so it is not a broken one.
+			if (recordId == 0) {
+				return;
+			}
+
+			lock (unresolvedReferences) {
+				bool alreadyRecorded = unresolvedReferences.Exists(entry =>
+					entry.RecordType == recordType
+					&& entry.RecordId == recordId
+					&& entry.ReferredFrom == referredFrom);
+
+				if (!alreadyRecorded) {
+					unresolvedReferences.Add(new UnresolvedReference(recordType, recordId, referredFrom));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the ReferredFrom text for a reference held in a column of another record.
+		/// </summary>
+		private static string xDescribeReferrer(string ownerType, int ownerId, string columnName) {
+			return ownerType + " " + ownerId.ToString() + ", " + columnName;
+		}
+		#endregion Unresolved Reference Methods
+
 	}
 }
